In the app selection dialog, the pane of apps still to choose from can be narrowed by tag, but the pane of apps already chosen offers only a search box. Once a selection grows long, there is no way to review or remove just the chosen apps that carry a given tag. Please let people filter the selected pane by tag too, independently of the tag picked in the available pane. It should start unfiltered, combine with the existing search, and affect only what is displayed: a selected app hidden by the filter must remain selected.

The selected pane is deliberately the poorer of the two today. The comment above its grid item says that its header stack holds only a search box and no tag select, and the one above the list says that the selected list ignores the tag filter. The second half of that is sound: a tag picked on the left should not make chosen apps vanish on the right. But it also means that someone with a long selection has nothing except free text to cut it down, even though the tags are already loaded in AppTags.

The cause sits in FilteredSelectedAppItems. Both of its return paths start from Content.AppData.Apps restricted to RowKeys in Content.SelectedAppRows; one then applies SearchSelectedTerm and the other goes straight to sorting by DisplayName. No tag is consulted on either path, so a select in the markup alone would do nothing. The list needs a tag stage ahead of search and sort, and the pane needs state to remember the choice.

The cheapest idea would be to reuse SelectedAppTag for both panes. I reject it because it breaks the independence the current comment promises: picking a tag to find more apps would silently hide part of the selection. I therefore want a second property, SelectedPaneTag, with its own select. The name differs from SelectedAppTag on purpose, since that one belongs to the available pane despite how it reads.

For the filtering I add FilteredSelectedAppsByTag, which takes the selected apps and, when a real tag is chosen, keeps those with a matching assignment. Both return paths then start from it, so search and tag combine as an intersection and cannot drift apart. I collect the tagged RowKeys into a HashSet before filtering instead of scanning the assignments once per app. That also means two identical assignments for the same app do not make it appear twice.

A concrete case: Apps holds A, B and C, SelectedAppRows holds all three, and the assignments pair A and C with tag T. Under the present lines the selected pane lists A, B and C, and nothing in the pane can reduce that by tag. With T chosen in the new select, the set of tagged keys is A and C, so the pane lists A and C. Going back to the unfiltered entry brings B back, because SelectedAppRows still has three entries throughout.

With a search as well, suppose only B and C match the typed term. Today the result is B and C. With T chosen it becomes C alone, since B is dropped by the tag stage and A by the search. If the tag is left on the "none" entry, the new property returns exactly the selected apps the old expression produced, and the result is B and C as before. The same holds for a null tag or one with an empty RowKey, which I treat as unfiltered so the list works even before initialization has set anything.

The starting state matters, because the dialog must open looking as it does now. OnInitializedAsync already sets SelectedAppTag to the first entry of AppTags, which is the "none" entry, so I set SelectedPaneTag to the same entry there. Sharing one options list between two selects is safe, as neither select changes the list and each keeps its own selected option. It also means no new text has to be translated.

One consequence deserves thought: if the right pane is filtered to T and someone picks an app without T, the app is selected but does not show up on the right until the filter is lifted. The selected-pane search already behaves that way for an app that does not match the term, so I accept it as consistent. The filter never writes to SelectedAppRows, so hiding an app cannot remove it. The Deploy page opens this dialog through ShowDialogAsync, and nothing about that call needs to change.

In the markup the new select needs six sequence numbers, and there is probably not enough free room between 94 and the numbers used further down. Renumbering would touch unrelated frames, so I use 117 to 122. They still increase within the stack's own content, which is what Blazor's diffing cares about there. The change callback is created with this component as receiver, as the search box does, so choosing a tag re-renders the list. The two comments describing the old behaviour become false and have to be reworded with it.

A test should pin down that the selected list is unchanged on opening, that a tag keeps only matching selected apps, that tag and search combine, and that SelectedAppRows is identical before and after filtering. It should also check that changing either tag leaves the other pane's tag choice alone, since that independence is the point of having two. A tag with no selected apps should give an empty list without an error.

@@ -144,7 +144,7 @@
                 // against SearchSelectedTerm.
                 if (!string.IsNullOrEmpty(SearchSelectedTerm))
                 {
-                    return Content.AppData.Apps.Where(i => Content.SelectedAppRows.Contains(i.RowKey))
+                    return FilteredSelectedAppsByTag
                         .Where(i =>
                         (!string.IsNullOrEmpty(i.DisplayName) && i.DisplayName.Contains(SearchSelectedTerm, StringComparison.OrdinalIgnoreCase)) ||
                         (!string.IsNullOrEmpty(i.DisplayNameFr) && i.DisplayNameFr.Contains(SearchSelectedTerm, StringComparison.OrdinalIgnoreCase)) ||
@@ -154,7 +154,7 @@
                         .ToList();
                 }
 
-                return Content.AppData.Apps.Where(i => Content.SelectedAppRows.Contains(i.RowKey))
+                return FilteredSelectedAppsByTag
                     .OrderBy(i => i.DisplayName)
                     .ToList();
             }
@@ -189,7 +189,7 @@
         }
 
         /// <summary>
-        /// Options for the tag select: the "none" entry first, then the data's tags.
+        /// Options for both tag selects: the "none" entry first, then the data's tags.
         /// </summary>
         List<AppTagEntity> AppTags { get; set; } = new();
 
@@ -198,6 +198,38 @@
         /// as unfiltered.
         /// </summary>
         AppTagEntity SelectedAppTag { get; set; }
+
+        /// <summary>
+        /// The selected pane's own tag choice, kept apart from SelectedAppTag so that filtering one
+        /// pane leaves the other alone; null is treated as unfiltered.
+        /// </summary>
+        AppTagEntity SelectedPaneTag { get; set; }
+
+        /// <summary>
+        /// The tag filter stage that feeds FilteredSelectedAppItems, which handles a null Content
+        /// before reading it. It only narrows what is shown and never changes SelectedAppRows.
+        /// </summary>
+        List<AppEntity> FilteredSelectedAppsByTag
+        {
+            get
+            {
+                List<AppEntity> selectedApps = Content.AppData.Apps.Where(i => Content.SelectedAppRows.Contains(i.RowKey)).ToList();
+
+                // Same rule as the available pane: no tag or the "none" entry means all apps.
+                if (string.IsNullOrEmpty(SelectedPaneTag?.RowKey) || SelectedPaneTag.RowKey == "none")
+                {
+                    return selectedApps;
+                }
+
+                // The tagged RowKeys are collected once, not once per selected app.
+                HashSet<string> taggedAppRows = Content.AppData.AppTagAssignments
+                    .Where(e => e.TagRowKey == SelectedPaneTag.RowKey)
+                    .Select(assignment => assignment.AppRowKey)
+                    .ToHashSet();
+
+                return selectedApps.Where(i => taggedAppRows.Contains(i.RowKey)).ToList();
+            }
+        }
 
         /// <summary>
         /// Builds the tag list and selects the unfiltered entry so every app is shown at first.
@@ -210,6 +242,7 @@
             AppTags.Add(new() { DisplayName = FESharedResourceLocalizer?["UnfilteredText"], RowKey = "none" });
             AppTags.AddRange(Content.AppData.AppTags.OrderBy(i => i.DisplayName));
             SelectedAppTag = AppTags.First();
+            SelectedPaneTag = AppTags.First();
 
             // Clearing the flag before rendering lets an empty available list show the no-results
             // text instead of the ring.
@@ -460,8 +493,8 @@
                     }));
                     grid.CloseComponent();
 
-                    // The selected pane mirrors the available pane, but its header stack holds
-                    // only a search box and no tag select.
+                    // The selected pane mirrors the available pane, with a search box and a tag
+                    // select of its own in the header stack.
                     grid.OpenComponent<FluentGridItem>(74);
                     grid.AddAttribute(75, "xs", (int?)12);
                     grid.AddAttribute(76, "sm", (int?)6);
@@ -490,6 +523,16 @@
                                 stack.AddAttribute(93, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchSelectedTerm = value));
                                 stack.AddAttribute(94, "ValueExpression", (Expression<Func<string>>)(() => SearchSelectedTerm));
                                 stack.CloseComponent();
+
+                                // Offers the same options as the available pane's select but
+                                // writes to SelectedPaneTag, so the two choices are independent.
+                                stack.OpenComponent<FluentSelect<AppTagEntity>>(117);
+                                stack.AddAttribute(118, "Items", AppTags);
+                                stack.AddAttribute(119, "OptionText", (Func<AppTagEntity, string>)(i => i.DisplayName));
+                                stack.AddAttribute(120, "Style", "min-width: 150px; width: 150px;");
+                                stack.AddAttribute(121, "SelectedOption", SelectedPaneTag);
+                                stack.AddAttribute(122, "SelectedOptionChanged", EventCallback.Factory.Create<AppTagEntity>(this, value => SelectedPaneTag = value));
+                                stack.CloseComponent();
                             }));
                             card.CloseComponent();
 
@@ -501,8 +544,8 @@
                             card.AddAttribute(101, "ChildContent", (RenderFragment)(listbox =>
                             {
                                 listbox.OpenComponent<Virtualize<AppEntity>>(102);
-                                // The selected list ignores the tag filter, so selected apps stay
-                                // visible whatever tag is chosen in the available pane.
+                                // The selected list follows only its own tag and search term, so
+                                // the tag chosen in the available pane never hides a selected app.
                                 listbox.AddAttribute(103, "Items", FilteredSelectedAppItems);
                                 listbox.AddAttribute(104, "ItemSize", 100f);
                                 listbox.AddAttribute(105, "OverscanCount", 4);
